Invoke-UpdateALBAnalyticsProfile sends one analytics profile to every connected server, but the first server that throws ends the whole run. Servers after it never get the update, later piped ids are dropped too, and the exception does not say which server or id it belongs to. Add an opt-in -ContinueOnServerError switch. With it, a failed update becomes a non-terminating error that identifies the profile id and the server's place in the list, the remaining updates still go out, and the run ends with a warning naming every update that failed. Without the switch, behaviour must stay exactly as it is.

The job of this cmdlet is to put the same profile on several servers. ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds the API object, calls UpdateALBAnalyticsProfile and writes the result. Nothing around that call catches anything, and the comment above the loop says so openly: an exception from one server stops the updates to the servers after it. An administrator who wants the servers to match is left with the earlier ones changed and the later ones untouched.

The cause is that a failure on one server is treated as a failure of the whole invocation. These updates are independent: each call takes its client and configuration from its own server object, and no result feeds the next call. There is no technical reason for the third server to miss its update because the second one is unreachable. The pipeline makes it worse, because an exception leaving ProcessRecord ends the command, so ids still waiting in the pipe are never tried either.

I can't simply make continuing the default. A script may rely on the exception today, for instance by wrapping the cmdlet in try and catch, and turning it into a non-terminating error would let that script carry on as if all were well. So the behaviour belongs behind a switch, ContinueOnServerError, which is optional and has no position, leaving the existing positional arguments alone. I test IsPresent in an exception filter, so when the switch is absent, or passed explicitly as false, the catch does not apply and the same exception leaves the method untouched.

I considered telling users to loop over their servers in PowerShell and call the cmdlet once for each. That works, but it gives up the fan-out the cmdlet exists to provide, and every caller would have to rebuild the bookkeeping of what failed. Collecting all the exceptions and throwing one aggregate at the end is another option, but it would delay the news until the whole pipe is drained and hide the individual failures inside a single object. An error record per failed update is what PowerShell users expect, and it works with ErrorVariable and ErrorAction.

The error has to say which update it is about. The members of the server connection that this method uses are GetClient and GetConfigucation, and I don't want to assume it has a name or a useful text form. Its position in the resolved array is always known, so ProcessRecord moves to an indexed loop and passes a position counted from one. The server object itself becomes the target of the error record, which lets a script get back to the actual connection. The original exception stays inside the record, and the readable text goes into its ErrorDetails.

Take three servers and one id, web-profile, with the second server throwing. Under the present lines the first result is written, the exception ends the command, and the third server is never called. With the switch, the first result is written, an error reports 'web-profile' on server 2 of 3, and the third server is updated and its result written. The closing warning then says that 1 of 3 updates failed and names that one. Without the switch, the same input gives one result and the exception, as it does now.

With two piped ids, a and b, against those same three servers, the second one still failing, the present code never starts on b. With the switch there are six attempts, four results, two errors and a warning that counts 2 of 6. I deliberately keep trying the failing server for the second id, because the failure may concern that particular profile and not the connection. The attempt counter therefore goes up before each call, so that it covers failures as well as successes.

Where WriteObject sits matters. If it were inside the try, a pipeline stopped downstream, for example by Select-Object -First 1, would raise its exception there and could be reported as a server failure. So only the API construction and the call are guarded, and the result is written afterwards. The local becomes a plain object because it has to be declared ahead of the try; WriteObject takes an object anyway, so what reaches the pipeline is the same.

The summary belongs in EndProcessing, since the failures can be spread over many pipeline records and only the end of the run knows them all. It stays silent when the list is empty, which is always the case without the switch. If someone combines the switch with ErrorAction Stop, WriteError itself ends the command at the first failure, and the warning probably never appears. That seems right to me, because that user has asked to stop. The header comment and the one above the loop also need to describe both modes.

Tests should pin down the default first: a throwing second server out of three still surfaces its own exception, and the third gets no call. With the switch, they should check that the third is called, that the error record carries the original exception and the failing server as its target, and that exactly one warning appears with the right counts. A run in which every server succeeds should give the same results with and without the switch, and no warning. A last case should stop the pipeline after the first result with the switch on and confirm that no error is reported for it.

@@ -4,7 +4,9 @@
  * global default connections, and throws before any update when none exist. Each ProcessRecord
  * pairs the current id with the current ALBAnalyticsProfile and sends both to every server through
  * ProcessSingleServer. Because the same pair goes to all servers, two servers receive identical
- * updates and two results are written.
+ * updates and two results are written. By default the first failing server ends the run; with
+ * -ContinueOnServerError each failure becomes a non-terminating error, the remaining updates are
+ * still sent, and EndProcessing warns with the list of updates that failed.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,10 @@
         /// Shared startup state: filled in BeginProcessing, read by every ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Run totals for the closing warning; failures are only recorded with -ContinueOnServerError.
+        private int _attemptedUpdates;
+        private readonly System.Collections.Generic.List<string> _failedUpdates = new System.Collections.Generic.List<string>();
 
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
@@ -46,6 +52,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failed update as a non-terminating error and go on with the remaining servers
+        /// and piped ids, instead of ending the run at the first failure.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Perform initialization of the cmdlet
         /// </summary>
         protected override void BeginProcessing() {
@@ -67,13 +80,13 @@
         /// </summary>
         protected override void ProcessRecord() {
             // Every server gets the same id and profile; an exception from one stops the updates
-            // to the servers after it.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // to the servers after it unless -ContinueOnServerError is given.
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int serverPosition) {
 
         string alb_analyticsprofile_id_ = this.AlbAnalyticsprofileId;
 
@@ -81,11 +94,44 @@
 
             // Piping two ids with one profile object against one server sends two updates, each
             // pairing a different id with the same ALBAnalyticsProfile instance.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
-                server.GetClient(),
-                server.GetConfigucation())).UpdateALBAnalyticsProfile(alb_analyticsprofile_id_, a_l_b_analytics_profile_);
+            object result;
+            _attemptedUpdates++;
+            try {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                    server.GetClient(),
+                    server.GetConfigucation())).UpdateALBAnalyticsProfile(alb_analyticsprofile_id_, a_l_b_analytics_profile_);
+            } catch (System.Exception exception) when (this.ContinueOnServerError.IsPresent) {
+                ReportFailedUpdate(exception, server, serverPosition, alb_analyticsprofile_id_);
+                return;
+            }
 
+            // Kept outside the try so that a stopped pipeline is not reported as a server failure.
             WriteObject(result);
+        }
+
+        private void ReportFailedUpdate(System.Exception exception, IServerConnection server, int serverPosition, string profileId) {
+            string failedUpdate = string.Format("'{0}' on server {1} of {2}", profileId, serverPosition, _resolvedServers.Length);
+            _failedUpdates.Add(failedUpdate);
+
+            var error = new System.Management.Automation.ErrorRecord(
+                exception,
+                "UpdateALBAnalyticsProfileFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                "Updating analytics profile " + failedUpdate + " failed: " + exception.Message);
+            WriteError(error);
+        }
+
+        /// <summary>
+        /// Warn about the updates that failed over all piped records
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedUpdates.Count > 0) {
+                WriteWarning(string.Format(
+                    "{0} of {1} updates failed; these servers may not hold the profile that was sent: {2}.",
+                    _failedUpdates.Count, _attemptedUpdates, string.Join(", ", _failedUpdates)));
+            }
         }
 
     }
